Deleting a company erases its row for good, although the table has an IsDeleted mark meant for hiding a company. A user who only wants to retire a company loses its details, and there is no way back. It should be possible to mark a company as deleted while keeping its record, and to make it active again later. Permanent deletion must keep working as it does.

Delete sends "DELETE FROM Company WHERE CompanyID = " plus the ID, then asks RecentDocument to drop the entry stored under "Company" and that ID. The comment above the statement admits that it removes the row outright instead of setting IsDeleted. So the table has a mark for a hidden company, yet the operation called delete bypasses it, and a later Get or IsDeleted for that ID finds nothing. That is harsh for a company whose name other documents still need: the delivery note query, for one, reads Company.CompanyName, and it probably joins on the ID.

I could turn Delete itself into a soft delete, but the setup screens call it today and expect the row to be gone, so the same call would quietly mean something else. I would rather leave Delete's behaviour alone and put a separate method, SetDeleted, next to it. It takes the ID and a bool, so one method covers both retiring and restoring, and the two directions cannot drift apart. I prefer that to extending Update, because a caller who only wants to hide a company should not have to supply a full CompanyInfo to do it.

Take ID 7. At present the only route is Delete(7), which sends DELETE FROM Company WHERE CompanyID = 7, and the row is lost. With the new method, SetDeleted(7, true) sends UPDATE Company SET IsDeleted = 1 WHERE CompanyID = 7, and SetDeleted(7, false) sends the same statement with 0. Every other column keeps its value, because the statement names only IsDeleted. Delete(7) still sends exactly what it sends now.

The recent-document entry needs a decision. When a company is hidden, a shortcut to it should go too, so I make the same lcRecentDocument.Delete call that Delete makes, but only when the argument is true. Restoring does not recreate the entry, since nothing records what it held; presumably it returns the next time the company is opened. An ID that matches no row updates nothing and raises no error of its own, which is also how the DELETE statement treats an unknown ID. Hiding the only active company is allowed, just as deleting it is, so a screen that offers this should probably check how many active companies remain first.

A test should add a company, mark it, and check that IsDeleted gives true while Get still returns the same name and addresses. It should then restore the company and check that IsDeleted gives false. A second company must stay unaffected throughout, which pins the WHERE clause. It is also worth checking that the recent entry disappears on marking and that restoring leaves recent entries alone. The comment in Delete should point to the gentler route, so that whoever reads it next picks the right one.

@@ -148,7 +148,7 @@
 			DbAdapter lcDbAdapter ;
 
 			// Removes the row outright instead of setting IsDeleted, so a later Get or IsDeleted
-			// call for this ID finds no row at all.
+			// call for this ID finds no row at all. SetDeleted hides a company and keeps its row.
 			lcSQL = "DELETE FROM Company WHERE CompanyID = " + pCompanyID.ToString() ;
 			lcDbAdapter = new DbAdapter() ;
 			lcDbAdapter.ExecuteNonQuery(lcSQL) ;
@@ -159,6 +159,32 @@
 			// After the row itself is gone, the RecentDocument entry keyed by "Company" and this
 			// ID is removed through a separate object.
 			lcRecentDocument.Delete("Company", pCompanyID) ;
+		}
+
+		/// <summary>
+		/// Mark a Company record as deleted, or make a marked one active again, keeping its row
+		/// </summary>
+		/// <param name="pCompanyID"></param>
+		/// <param name="pIsDeleted">true to hide the company, false to make it active again</param>
+		public void SetDeleted(int pCompanyID, bool pIsDeleted)
+		{
+			string lcSQL ;
+			DbAdapter lcDbAdapter ;
+
+			// Only IsDeleted is written, as a bare 1 or 0, so all other columns keep their values.
+			// An ID that matches no row changes nothing.
+			lcSQL = "UPDATE Company SET IsDeleted = " + (pIsDeleted ? "1" : "0") + " WHERE CompanyID = " + pCompanyID.ToString() ;
+			lcDbAdapter = new DbAdapter() ;
+			lcDbAdapter.ExecuteNonQuery(lcSQL) ;
+			lcDbAdapter.Dispose() ;
+
+			// A hidden company should not stay reachable through its RecentDocument entry, so the
+			// entry is removed as in Delete. Making the company active again does not recreate it.
+			if(pIsDeleted)
+			{
+				RecentDocument lcRecentDocument = new RecentDocument() ;
+				lcRecentDocument.Delete("Company", pCompanyID) ;
+			}
 		}
 
 		/// <summary>
